The cheese turret only remembers the last projectile it fired. When an earlier one is still flying as the next is shot, its events act on the newer one: the burst effect appears at the wrong ball and can repeat every frame, the newer ball stops reporting slowed enemies, and the earlier one returns to the pool still attached to the power.

Each projectile should be handled on its own: one burst where that ball leaves the cheese, every slow reported while the power runs, and no projectile calling back into the power once it is killed or the power has ended.

The cause is a single field. `OnFireCheeseBall` stores the freshly spawned projectile in `m_CheeseProjectile`, hooks three events on it and shoots it. The comment on the field already admits that each shot overwrites it. That is harmless only while at most one projectile is alive, and nothing in the firing code enforces this.

The overlap depends on tuning data. A projectile lives for up to `m_ProjectileLifetime`, and the next one comes when the firing animation raises its event again. If the lifetime is longer than the gap between shots, and the ball simply has not hit anything yet, two are in the air at once. I still have to check the values in the data asset, but the class should not be correct only for some of them.

The events make this worse than a missed unhook. `OnProjectileKilled` and `OnLeavingCheeseBounds` carry no argument, so the handlers cannot tell who raised them. They both reach for `m_CheeseProjectile` and assume it is the sender. With two balls flying, that assumption is false for the older one.

Take ball A fired first and ball B second, with A killed while B flies. Today A's kill event runs `OnProjectileKilled`, which reads the field, finds B, and strips all three handlers from B. A keeps its three handlers and goes back to the pool with them. B flies on unhooked, so an enemy it slows never reaches `OnEnemySlowed`, and the power has no record of that slow to end when it finishes.

A's leftover handlers matter later too. When the pool hands A out again, the same three methods are added a second time, so leaving the cheese then calls the burst handler twice for a single event. The result is two burst effects stacked on one shot.

The bounds event shows a different symptom. Say the target stands at height 0, so B has just spawned at (0, 1.5, 0), while a slow A crosses the bounds at (0, 1.5, 2). Today the handler unhooks B and plays the burst at (0, 1.5, 0), facing B's direction. A is still subscribed, and the existing comment says the projectile raises this event on every frame spent outside the bounds, so thirty such frames give thirty bursts at B. What I want is one burst at (0, 1.5, 2) facing A's direction, with B left to produce its own later.

So each shot needs its own identity in the handlers. I am adding a small private nested class, `CheeseShot`, that holds the power and one projectile and owns the subscriptions. Its `OnLeavingBounds` and `OnKilled` methods are instance methods, so the sender is known without the event having to pass it. The power keeps the live ones in `m_Shots`.

The obvious alternative is to have the projectile pass itself as an argument in its events. That is arguably cleaner, but it changes the signature of events on another class, and any other subscriber would have to follow. Keeping the solution inside the power avoids that risk entirely.

Two smaller alternatives fall short. A plain list of projectiles would let the end of the power unhook everything, but the kill and bounds handlers would still not know which entry raised the event. Lambdas capturing a local would know, but each delegate would have to be stored to be unsubscribed later, which amounts to the same per-shot object in a less readable shape.

The slow event is different because it already passes the enemy. I keep `OnEnemySlowed` on the power and let the shot subscribe that method directly. All shots then feed the same tracked list, which is right, since the slows belong to the power and not to a particular ball. Removing the handler with a fresh method group works because delegates compare by target and method.

Order in the firing method needs some care. The shot is hooked and added to `m_Shots` before `Init` and `Shoot` run, as the handlers are today. If either call ever raised the kill event immediately, the shot would already be in the list and `ReleaseShot` could take it out cleanly, leaving no dead entry behind. `m_CheeseBallFX` is only a stepping stone to the component, so it becomes a local along with the projectile.

Pooling leaves one more case. The effect is played with a lifetime, and if the pool ever reclaims an instance without the kill event firing, the same component could come back while an old `CheeseShot` still listens to it. `TrackShot` therefore first releases any shot that holds the same projectile. It walks the list backwards because releasing removes the entry. This keeps exactly one set of handlers per projectile whatever the pool does.

When the power ends, `ReleaseAllShots` unhooks every shot and clears the list, in the spot where only the latest projectile was handled, and still before the slowed enemies are processed. There is one visible consequence: an older ball that is still flying then no longer plays a burst or reports an enemy to the finished power. The latest ball already behaves like that today. The balls themselves are not destroyed, so one may still hit something after the end, and its slow then presumably runs out by its own duration.

A test should pin down the overlapping cases with two projectiles alive. Killing the first must leave the second still reporting slows and still producing its burst. The first leaving the bounds over several frames must give exactly one burst at its own position. Ending the power with both in flight must leave neither with a handler into the power, and firing a reused instance must give one burst, not two. With a single ball in flight, the burst, the tracking and the cleanup should match what happens now.

@@ -3,9 +3,11 @@
  * closest enemy until the power ends. UnleashPower builds the shared hit data and slow-effect
  * data, spawns the cheese FX and listens to its animation events. The "CheeseImpact" event knocks
  * nearby enemies back and starts FireCheeseBall, which replays a firing animation at a fixed
- * interval. Each "FireCheeseBall" event spawns a SwissCheeseProjectile and hooks its events, and
- * slowed enemies are tracked until they die. ManagePowerDone stops the firing loop, unhooks every
- * handler and ends the slows still on tracked enemies.
+ * interval. Each "FireCheeseBall" event spawns a SwissCheeseProjectile and tracks it as a
+ * CheeseShot, which owns the event handlers of that one projectile, so several can fly at once.
+ * Slowed enemies are tracked until they die. ManagePowerDone stops the firing loop, unhooks every
+ * handler, including those of all projectiles in flight, and ends the slows still on tracked
+ * enemies.
  */
 using System;
 using UnityEngine;
@@ -23,13 +25,11 @@
 
     // FXs
     private PlayingFX m_CheeseFX;
-    private PlayingFX m_CheeseBallFX;
     private EventProxy m_CheeseEventProxy;
     /// <summary>
-    /// Holds only the latest projectile; each shot overwrites it, so ManagePowerDone unhooks just
-    /// that one.
+    /// Every projectile in flight that this power still listens to.
     /// </summary>
-    private SwissCheeseProjectile m_CheeseProjectile;
+    private List<CheeseShot> m_Shots = new List<CheeseShot>();
 
     // Misc
     private HitData m_ProjectileHitData;
@@ -43,6 +43,56 @@
     private List<CharacterController> m_SlowedEnemies = new List<CharacterController>();
     private Collider m_CheeseCollider;
 
+    /// <summary>
+    /// One fired projectile and the handlers hooked on it. The kill and bounds events do not tell
+    /// which projectile raised them, so each shot listens to its own.
+    /// </summary>
+    private class CheeseShot
+    {
+        private SwissCheesePower m_Power;
+        private SwissCheeseProjectile m_Projectile;
+
+        public SwissCheeseProjectile Projectile
+        {
+            get { return m_Projectile; }
+        }
+
+        public CheeseShot(SwissCheesePower aPower, SwissCheeseProjectile aProjectile)
+        {
+            m_Power = aPower;
+            m_Projectile = aProjectile;
+        }
+
+        public void Hook()
+        {
+            m_Projectile.OnEnemySlowed += m_Power.OnEnemySlowed;
+            m_Projectile.OnProjectileKilled += OnKilled;
+            m_Projectile.OnLeavingCheeseBounds += OnLeavingBounds;
+        }
+
+        public void Unhook()
+        {
+            m_Projectile.OnLeavingCheeseBounds -= OnLeavingBounds;
+            m_Projectile.OnEnemySlowed -= m_Power.OnEnemySlowed;
+            m_Projectile.OnProjectileKilled -= OnKilled;
+        }
+
+        private void OnLeavingBounds()
+        {
+            // Unhooked at once because the projectile raises this event on every frame it spends
+            // outside the bounds.
+            m_Projectile.OnLeavingCheeseBounds -= OnLeavingBounds;
+            m_Power.PlayBurstFX(m_Projectile.transform);
+        }
+
+        private void OnKilled()
+        {
+            // The projectile is returning to the pool, so its handlers are removed to keep a
+            // reused instance from calling into this power.
+            m_Power.ReleaseShot(this);
+        }
+    }
+
     public SwissCheesePower()
     {
     }
@@ -203,25 +253,21 @@
                 // The projectile spawns at the cheese's x and z and the target's height, 1.5 units
                 // up; the shot direction is computed without that lift, so it is horizontal.
                 Vector3 lTargetPosition = new Vector3(m_CheeseTransform.position.x, lTarget.Position.y, m_CheeseTransform.position.z);
-                m_CheeseBallFX = MonoSingleton<FXManager>.Instance.PlayFX(m_PData.m_CheeseBallFX, lTargetPosition + Vector3.up * 1.5f, Vector3.zero, m_PData.m_ProjectileLifetime, "Power", -1f, false, false);
-                m_CheeseProjectile = m_CheeseBallFX.GetComponent<SwissCheeseProjectile>();
-                m_CheeseProjectile.OnEnemySlowed += OnEnemySlowed;
-                m_CheeseProjectile.OnProjectileKilled += OnProjectileKilled;
-                m_CheeseProjectile.OnLeavingCheeseBounds += OnProjectileLeavingCheeseBounds;
-                m_CheeseProjectile.Init(m_ProjectileHitData, m_EffectData, m_PData, m_CheeseCollider.bounds, lTarget.transform);
-                m_CheeseProjectile.Shoot(lTarget.Position - lTargetPosition, m_PData.m_ProjectileSpeed, m_PData.m_ProjectileLifetime);
-            }
-        }
-    }
-
-    private void OnProjectileLeavingCheeseBounds()
-    {
-        // Unhooked at once because the projectile raises this event on every frame it spends
-        // outside the bounds.
-        m_CheeseProjectile.OnLeavingCheeseBounds -= OnProjectileLeavingCheeseBounds;
+                PlayingFX lCheeseBallFX = MonoSingleton<FXManager>.Instance.PlayFX(m_PData.m_CheeseBallFX, lTargetPosition + Vector3.up * 1.5f, Vector3.zero, m_PData.m_ProjectileLifetime, "Power", -1f, false, false);
+                SwissCheeseProjectile lProjectile = lCheeseBallFX.GetComponent<SwissCheeseProjectile>();
+                // Tracked before Init and Shoot, so no event of this projectile is missed.
+                TrackShot(lProjectile);
+                lProjectile.Init(m_ProjectileHitData, m_EffectData, m_PData, m_CheeseCollider.bounds, lTarget.transform);
+                lProjectile.Shoot(lTarget.Position - lTargetPosition, m_PData.m_ProjectileSpeed, m_PData.m_ProjectileLifetime);
+            }
+        }
+    }
+
+    private void PlayBurstFX(Transform aProjectileTransform)
+    {
         // The burst FX faces the projectile's travel direction at the point where it leaves the
         // cheese.
-        PlayPowerFX(m_PData.m_CheeseBurstFX, m_CheeseProjectile.transform.position, m_CheeseProjectile.transform.forward, m_PData.m_ProjectileLifetime, -1f, false);
+        PlayPowerFX(m_PData.m_CheeseBurstFX, aProjectileTransform.position, aProjectileTransform.forward, m_PData.m_ProjectileLifetime, -1f, false);
     }
 
     private void OnEnemySlowed(CharacterController aEnemy)
@@ -244,13 +290,36 @@
         }
     }
 
-    private void OnProjectileKilled()
-    {
-        // The projectile is returning to the pool, so its handlers are removed to keep a reused
-        // instance from calling into this power.
-        m_CheeseProjectile.OnLeavingCheeseBounds -= OnProjectileLeavingCheeseBounds;
-        m_CheeseProjectile.OnEnemySlowed -= OnEnemySlowed;
-        m_CheeseProjectile.OnProjectileKilled -= OnProjectileKilled;
+    private void TrackShot(SwissCheeseProjectile aProjectile)
+    {
+        // The pool may hand back an instance that is still tracked from an earlier shot. Releasing
+        // that shot first keeps a single set of handlers on each projectile.
+        for (int i = m_Shots.Count - 1; i >= 0; --i)
+        {
+            if (m_Shots[i].Projectile == aProjectile)
+            {
+                ReleaseShot(m_Shots[i]);
+            }
+        }
+
+        CheeseShot lShot = new CheeseShot(this, aProjectile);
+        m_Shots.Add(lShot);
+        lShot.Hook();
+    }
+
+    private void ReleaseShot(CheeseShot aShot)
+    {
+        aShot.Unhook();
+        m_Shots.Remove(aShot);
+    }
+
+    private void ReleaseAllShots()
+    {
+        for (int i = 0; i < m_Shots.Count; ++i)
+        {
+            m_Shots[i].Unhook();
+        }
+        m_Shots.Clear();
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -267,12 +336,8 @@
             m_FallSFX.Stop();
         }
 
-        if (m_CheeseProjectile != null)
-        {
-            m_CheeseProjectile.OnLeavingCheeseBounds -= OnProjectileLeavingCheeseBounds;
-            m_CheeseProjectile.OnEnemySlowed -= OnEnemySlowed;
-            m_CheeseProjectile.OnProjectileKilled -= OnProjectileKilled;
-        }
+        // Projectiles still in flight keep flying, but no longer call into this power.
+        ReleaseAllShots();
 
         if (m_SlowedEnemies != null)
         {
